Reading the senility table should depend only on the rows stored in it. Today single-row lookup and enumeration check positions against eSenilityTable.MAX. They fail with a NullReferenceException when no eSenilityTable.Create has run, report an out-of-range error for rows that exist beyond that limit, and say nothing when the table is shorter than it. The records handed out also always have an empty m_KeyLabel, although the asset stores one. Every stored row should be readable once the asset is loaded, with its label, and only positions without a row should be reported, still ending in the same exception as now.

The table has two notions of how long it is. One is list, the rows that came with the asset. The other is eSenilityTable.MAX, which belongs to a separate type and has to be built by a Create call first. Item asks the second one whether an index is valid and then reads from the first. Nothing in these lines keeps the two in step, and that is the root of the trouble.

The condition in Item is 0 > index || eSenilityTable.MAX <= index. For any index of zero or more, the right-hand side runs and touches MAX. The header comment states what happens if no Create overload has run: that access throws NullReferenceException. So a loaded table with perfectly good rows cannot return row 0 until some other object has been prepared, although nothing from that object ends up in the result.

Once MAX exists, the check can still be wrong in both directions. Take MAX as 6, the value the comment gives for the parameterless Create, and a table of eight rows. Item(6) logs インデックスが範囲外:6 and then returns the row anyway, because the branch only logs and execution carries on to list[index]. Now take four rows. Item(5) passes the check without a word, and list[index] throws ArgumentOutOfRangeException. The first case reports an error that is not one, and the second withholds the message exactly when it would help.

The right limit is list.Count, since list is what gets indexed. With it, Item(6) on eight rows returns the row and logs nothing, while Item(5) on four rows logs インデックスが範囲外:5 and then throws the same ArgumentOutOfRangeException as before. Item(0) on a non-empty table works whether or not eSenilityTable has been built. A negative index behaves as it does now: the left-hand comparison catches it, the message is logged, and the list throws.

I considered keeping MAX and only protecting against it being unbuilt. That would cure the exception but leave the false report and the missing one, because MAX would still be judged against a list it does not describe. I also considered calling Create from here. That would give this class a say in how another object is set up, and there is more than one overload to pick from, so I would be guessing at a choice that belongs elsewhere.

I do not want to change what happens after the message. Returning null for a bad index would be gentler, but it is a different contract, and code that relies on the exception would instead fail later and further from the cause. So the log call, its text and the fall-through to the list access all stay. The message now comes exactly when the list is about to refuse the index.

ItemSeri already exists as the accessor for a raw row, yet it indexes the list with no check, while Item performs the check and then indexes the list itself. I would put the check in ItemSeri, directly above the access it describes, and let Item be a Copy of what ItemSeri returns. ItemSeri is private, so the public surface does not move, and the limit and the read are then hard to pull apart again.

The two bulk reads disagree in the same way. GetList walks list up to its count and copies each row directly, so it never depends on MAX. EnumerateNum has the same loop bound but fetches each row through Item, so it inherits the whole problem: with eight rows and a MAX of 6 it logs for rows 6 and 7, and with no Create it throws on the first row. EnumerateNum should copy the row directly, as its loop already keeps the index within the list. GetList can then be filled from EnumerateNum, which leaves one loop to keep right. The List constructor runs the enumeration to its end, so callers still receive a complete, independent list in row order.

The other gap is in Copy. It sets m_KeyReference and the numeric columns but never m_KeyLabel, so every Param read from the table carries a null label, whatever the row holds. For a row stored with the label "A", the record gives null today and "A" afterwards. This is the same kind of fault as the limit: what comes out does not reflect what is stored. As all the reads go through Copy, one assignment there covers them.

The label needs one decision. The reference string goes through ConvProxyChar, and I could send the label the same way. I prefer to hand it over as stored, because nothing here indicates that it needs converting, and an untouched value is the easiest to reason about. Whether labels can contain anything ConvProxyChar is meant to handle still has to be checked against the data.

For callers, signatures and return types hold still. CharaSenilityUtil keeps a list of Param records and loops over them, and gdTableHolder creates the table from its asset path; both keep compiling and get the same rows. What they can notice is a filled label, and the changes in when an error is logged or a NullReferenceException is thrown. Code that treats a null label as meaningful is improbable, since the label is null for every row today. The header comment tells readers to run Create first, and the comment inside Item explains the old limit, so both have to be rewritten to match.

A test should build a table in memory with more rows than MAX and confirm that Item, GetList and EnumerateNum all return every row without an error being logged, and do so again with eSenilityTable never created. It should also pin that an index equal to the row count, and an index of -1, each log the message and throw ArgumentOutOfRangeException, that an empty table gives an empty list, and that a stored label arrives unchanged through all three reads.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Unity ScriptableObject asset of senility rows, stored as ParamSeri entries whose age,
  * ratio and invalid columns are byte arrays, and hands them out as Param objects with those
- * columns turned into sbyte values by MvTableFunc. Every read builds a new Param through Copy.
- * Item and EnumerateNum bound the index by eSenilityTable.MAX, so one of the eSenilityTable.Create
- * overloads must run first or that property access throws NullReferenceException.
+ * columns turned into sbyte values by MvTableFunc. Every read builds a new Param through Copy,
+ * which also carries over the key label and the key reference.
+ * Item, GetList and EnumerateNum are bounded by the number of rows in list and by nothing else, so
+ * the table can be read as soon as the asset is loaded; no eSenilityTable.Create overload has to
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,13 @@
         
         /// <summary>
         /// Builds a new Param from one stored row; the three byte-array columns go through
-        /// ConvByteArrayToSbyte and the reference string through ConvProxyChar.
+        /// ConvByteArrayToSbyte and the reference string through ConvProxyChar. The label is
+        /// handed over as it is stored.
         /// </summary>
         Param Copy(ParamSeri i)
         {
             return new Param() {
+                m_KeyLabel = i.m_KeyLabel,
                 m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference),
                 m_age = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_age),
                 m_ratio = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_ratio),
@@ -69,42 +73,51 @@
             };
         }
 
+        /// <summary>
+        /// Number of stored rows; valid indexes for Item run from 0 up to one less than this.
+        /// </summary>
         public int Count() {
             return list.Count;
         }
         
+        /// <summary>
+        /// Returns the stored row at index. The limit is the length of list itself, so the error is
+        /// logged exactly when the access below is about to throw ArgumentOutOfRangeException.
+        /// </summary>
         ParamSeri ItemSeri(int index)
         {
+            if (0 > index || list.Count <= index)
+            {
+                UnityEngine.Debug.LogError("インデックスが範囲外:" + index);
+            }
             return list[index];
         }
 
+        /// <summary>
+        /// Returns a new Param for the row at index. An index without a row is logged as an error
+        /// and then throws ArgumentOutOfRangeException.
+        /// </summary>
         public Param Item(int index)
         {
-            // eSenilityTable.MAX is 6 when built by the parameterless Create, so index 6 logs an
-            // error; the call still reaches list[index], which throws only if the list is shorter
-            // than the index.
-            if (0 > index || eSenilityTable.MAX <= index)
-            {
-                UnityEngine.Debug.LogError("インデックスが範囲外:" + index);
-            }
-            return Copy(list[index]);
+            return Copy(ItemSeri(index));
         }
 
+        /// <summary>
+        /// Returns a new list with the same rows, in the same order, as EnumerateNum.
+        /// </summary>
         public List<Param> GetList() {
-            List<Param> setlist = new List<Param>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                setlist.Add(Copy(list[i]));
-            }
-            return setlist;
+            return new List<Param>(EnumerateNum());
         }
 
+        /// <summary>
+        /// Yields a new Param for every stored row, in list order. The loop keeps the index inside
+        /// list, so the rows are copied directly and no range error can be logged.
+        /// </summary>
         public IEnumerable<Param> EnumerateNum()
         {
             for (int i = 0; i < list.Count; i++)
             {
-                Param retP = Item(i);
-                yield return retP;
+                yield return Copy(list[i]);
             }
         }
     }
